The command-line player stops dead on any badly written input line. A tap with one coordinate, or a frames count that is not a number, throws and ends the whole run. A misspelt command is dropped without a word. Back is the only key a script can press, and a script cannot jump to another level partway through. Scripted runs should survive bad lines, saying on standard error which line was wrong and why, and then carry on. Scripts should also be able to press any named key, load a level directly, and hold comment lines.

Today `Main` reads standard input line by line, splits each line into words and switches on the first word. The `tap` case calls `float.Parse` on `words[1]` and `words[2]` without checking that they exist. The `frames` case does the same with `int.Parse (words[1])`. So "tap 540" throws an index exception, and "frames ten" throws a format exception. Nothing catches either one, so the process dies and every later line of the script is lost. A word the switch does not know falls through with no case at all. A typo such as "tpa 540 900" does nothing and says nothing, and the script goes on against a screen that never got the tap. That is the worst kind of failure for a harness whose whole job is to drive the game from scripts.

The input is also thin. `back` is wired to `KeyCode.Escape` and nothing else, so a script that needs any other key has no way to send it. The starting level comes only from the first program argument, so one script cannot visit level 5 after level 1 without restarting. Lines meant as notes inside a script are impossible. They would either be ignored silently like any other unknown word or, worse, match a real command.

I want every command to check its own words before acting. If the check fails, the command reports the line number and what it expected on standard error, and the loop goes on to the next line without running a frame. For that I keep a running line counter beside `line` and add one small helper that writes "line N: problem" to `Console.Error`. Standard error is the right channel: the `screen` command writes its report to standard output, and tests probably compare that output. Mixing complaints into it would break that comparison.

I could instead wrap the whole switch in a try/catch and print the exception message. That is shorter, but it reports "Index was outside the bounds of the array" rather than what the command wanted. It would also hide real faults thrown from inside `Engine.Frame`, which a test run should still see as a crash. So the checks go on the input only, with `TryParse` and word counts, and the engine's own exceptions still propagate.

The new commands stay close to what already exists. `key Name` parses the name into `KeyCode` with `Enum.TryParse` and also requires `Enum.IsDefined`, so a bare number that names no key is refused. It then sets `Engine.key` and runs a frame, exactly as `back` does. `back` itself stays as it is. `load N` calls `Engine.Load` and then `Engine.Frame`, the same pair `Main` runs at start-up. What `Engine.Load` does with a level that `SetUp` never filled still has to be checked; it probably throws, which is the engine's business rather than input checking. Lines whose first word starts with "#" are comments, and a blank line still gives a null first word, which now has an explicit empty case. Only then does the default case complain about an unknown command.

Two behaviours change on purpose and a caller would notice both. "frames -3" used to run no frames silently; now it is refused with a complaint, because a negative count is surely a mistake. Extra words after a command that takes a fixed number of words are refused too: "tap 1 2 3" used to tap at (1, 2) and is now reported. `screen` and `quit` keep their present handling, and `SetUp` and `Scene` are untouched. The tests call `Program.SetUp ()` directly, so they keep getting the same screen size and levels.

Here is an example. The script lines are "tap 540", then "jump", then "tap 540 900". Today the first line throws on `words[2]` and the run ends. With the change, standard error gets "line 1: tap wants two numbers, x and y" and "line 2: unknown command jump". Neither line runs a frame. The third line sets `Engine.tap` to (540, 900) and runs one frame, as before. A second example: "key Escape" today is an unknown word and does nothing. Afterwards it behaves exactly like "back", and "key Nothing" gives "line 1: key wants the name of one key, as in key Escape".

The out variables in the checks (x, y, pressed, count, level) each get a distinct name. The whole switch block is one declaration space, and two sections reusing a name would not compile. Parsing keeps using the current culture, as the existing `float.Parse` does, so coordinates are read the same way they are today.

A test should feed a malformed tap, a non-numeric frames count and an unknown word, then a valid tap. It should check that the run reaches the valid tap and that `Engine.tap` holds its values. It should also check that `key Escape` leaves `Engine.key` equal to `KeyCode.Escape`, that `load 5` followed by `screen` lists the player scene's art, and that a "#" line changes nothing. I also update the class summary so it mentions the complaints on standard error.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays Unity's part: the phone's screen, the levels of the build settings, the inspector values
-/// of the saved scenes, and one frame for each command read from standard input.
+/// of the saved scenes, and one frame for each command read from standard input. A line it cannot play
+/// is told on standard error with its number, and the next line is read.
 /// </summary>
 public static class Program {
 
@@ -14,19 +15,37 @@
 		Engine.Load (args.Length > 0 ? int.Parse (args[0]) : 1);
 		Engine.Frame ();
 		string line;
+		int number = 0;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null){
+			number++;
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (words.FirstOrDefault ()){
 			case "tap":
-				Engine.tap = (float.Parse (words[1]), float.Parse (words[2]));
+				if (words.Length != 3 || !float.TryParse (words[1], out float x) || !float.TryParse (words[2], out float y)){
+					Complain (number, "tap wants two numbers, x and y");
+					break;
+				}
+				Engine.tap = (x, y);
 				Engine.Frame ();
 				break;
 			case "back":
 				Engine.key = KeyCode.Escape;
 				Engine.Frame ();
 				break;
+			case "key":
+				if (words.Length != 2 || !Enum.TryParse (words[1], out KeyCode pressed) || !Enum.IsDefined (typeof(KeyCode), pressed)){
+					Complain (number, "key wants the name of one key, as in key Escape");
+					break;
+				}
+				Engine.key = pressed;
+				Engine.Frame ();
+				break;
 			case "frames":
-				for (int i = int.Parse (words[1]); i > 0 && !Engine.quit; i--){
+				if (words.Length != 2 || !int.TryParse (words[1], out int count) || count < 0){
+					Complain (number, "frames wants a count of frames, zero or more");
+					break;
+				}
+				for (int i = count; i > 0 && !Engine.quit; i--){
 					Engine.Frame ();
 				}
 				break;
@@ -37,10 +56,32 @@
 					Console.WriteLine (style != null ? "button " + style.name + " at " + rect : "texture " + texture?.name + " at " + rect);
 				}
 				break;
+			case "load":
+				if (words.Length != 2 || !int.TryParse (words[1], out int level)){
+					Complain (number, "load wants a level number");
+					break;
+				}
+				Engine.Load (level);
+				Engine.Frame ();
+				break;
 			case "quit":
 				return;
+			case null:
+				break;
+			case string comment when comment.StartsWith ("#"):
+				break;
+			default:
+				Complain (number, "unknown command " + words[0]);
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells standard error which input line could not be played, and why.
+	/// </summary>
+	static void Complain (int number, string problem){
+		Console.Error.WriteLine ("line " + number + ": " + problem);
 	}
 
 	/// <summary>
